Normalising a manual shoring layout can leave two struts, or two kingposts, with the same id. An item that arrives without an id is numbered from 1 regardless of which ids are already taken, and ids that arrive duplicated are left alone. An id is the only handle on a single item, so a repeated one makes it ambiguous which is meant. After normalising, every member should have an id unique among members, and every kingpost one unique among kingposts. Where an id is repeated, the first item keeps it and later ones get a fresh id. Layouts without clashes must keep the ids they get today.

Normalize hands out ids with a bare counter. It starts n at 0, walks Members, and gives each member with an empty Id the text "m" followed by the next number; then it resets n and does the same for Kps with "k". The counter only knows how many blanks it has filled in this call. It never looks at the ids that other items in the list already carry, and it never compares two non-empty ids with each other.

That goes wrong in an ordinary sequence. Take one member with a blank Id: the first call names it "m1". Now a second member with a blank Id joins the list and Normalize runs again. The first member is skipped because its Id is filled, n is still 0, and the newcomer also becomes "m1". The numbering collides with its own earlier output. The terrain state runs Normalize on its manual layout with the current level count, and it probably does so more than once in the life of a layout, so I treat this as a normal path and not a corner case.

The table row for a member takes its Id straight from the member, so two members called "m1" produce two rows that cannot be told apart by id. Any lookup by id elsewhere would probably settle on the first match, and the second strut would then be hard to edit or remove on its own. I still have to check how such lookups are written, but unique ids are the right thing to guarantee here whatever they do.

The smallest fix would be to start n above the highest existing "m" number. I don't like it: it means parsing ids that may not follow that pattern, it would change the numbers that blanks get today in layouts with no clash, and it does nothing for ids that are already duplicated. Keeping a set of used ids and moving the counter on until it finds a free one covers all of that without reading any meaning into the text. Random ids would be unique as well, but they would throw away the short, predictable "m1", "k1" form.

Order matters, so the work needs two passes. If I filled blanks while walking the list, a blank member standing before one already named "m1" would take "m1" first, and the member that really owns that id would then look like the duplicate. So the first pass records every non-empty id and sets aside the blank and repeated items, and only the second pass numbers those. An id that came in with the data therefore always stays with the first item that holds it.

Some values. Ids "m1" and "" give "m1" and "m1" today, and will give "m1" and "m2". Ids "" and "m1" also end as two "m1" today, and will become "m2" and "m1". Ids "s1" and "s1" pass through untouched today, and will become "s1" and "m1". Two blanks give "m1" and "m2" both before and after, because nothing is taken and the counter moves exactly as it did.

Members and kingposts need the same rule with a different prefix, so one private generic helper serves both, with a getter and a setter passed in since the two classes share no base type. I keep the two id spaces separate, as they are now: a member and a kingpost with the same text are not a clash. Comparison is ordinal, so "M1" and "m1" count as different ids. The filtering of broken points still comes first, so an item that is dropped does not reserve its id. The summary on Normalize should mention the id rule, and the two Id properties deserve a line about it too.

Tests should pin the mixed cases above for both lists, plus the repeat: normalise, add a blank item, normalise again, and expect distinct ids with the first one unchanged. A further call on a layout whose ids are already distinct must change no id. Two blanks in an otherwise empty layout should still come out as "m1" and "m2", which guards the numbering that existing layouts get.

@@ -24,7 +24,37 @@
         Walers = Walers.Select(w => new TerrainShoreWaler { P = w.P.ToArray(), On = w.On, Dbl = w.Dbl, Gap = w.Gap, Lv = w.Lv?.ToList() }).ToList(),
     };
 
-    /// <summary>Bỏ thanh, kingpost hỏng; chỉ số tầng ngoài [0, levels) bị bỏ.</summary>
+    /// <summary>
+    /// Cấp mã prefix + số cho phần tử thiếu mã hoặc trùng mã.
+    /// Mã có sẵn luôn thuộc về phần tử đứng trước; số đã có người dùng thì bỏ qua.
+    /// </summary>
+    private static void FillIds<T>(List<T> items, string prefix, Func<T, string?> get, Action<T, string> set)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var open = new List<T>();
+        // Gom hết mã có sẵn trước, để mã mới không chiếm mã của phần tử đứng sau.
+        foreach (var it in items)
+        {
+            var id = get(it);
+            if (string.IsNullOrEmpty(id) || !used.Add(id)) open.Add(it);
+        }
+        int n = 0;
+        foreach (var it in open)
+        {
+            string id;
+            do
+            {
+                id = prefix + (++n);
+            }
+            while (!used.Add(id));
+            set(it, id);
+        }
+    }
+
+    /// <summary>
+    /// Bỏ thanh, kingpost hỏng; chỉ số tầng ngoài [0, levels) bị bỏ.
+    /// Mã thanh và mã kingpost thiếu hoặc trùng được cấp lại, mỗi loại không trùng trong danh sách của nó.
+    /// </summary>
     public void Normalize(int levels)
     {
         static bool P(double[]? p) => p is { Length: >= 2 } && double.IsFinite(p[0]) && double.IsFinite(p[1]);
@@ -34,10 +64,9 @@
             return r is { Count: > 0 } ? r : null;
         }
         Members = (Members ?? new()).Where(m => m != null && P(m.A) && P(m.B)).ToList();
-        int n = 0;
+        FillIds(Members, "m", m => m.Id, (m, id) => m.Id = id);
         foreach (var m in Members)
         {
-            if (string.IsNullOrEmpty(m.Id)) m.Id = "m" + (++n);
             if (m.K is not ("strut" or "tie" or "corner" or "knee")) m.K = "strut";
             m.Lv = Lv(m.Lv);
             m.Layer = m.Layer == 1 ? 1 : 0;
@@ -45,8 +74,7 @@
             if (m.Seg is { } s) m.Seg = double.IsFinite(s) ? Math.Clamp(s, 1, 12) : null;
         }
         Kps = (Kps ?? new()).Where(k => k != null && P(k.P)).ToList();
-        n = 0;
-        foreach (var k in Kps) if (string.IsNullOrEmpty(k.Id)) k.Id = "k" + (++n);
+        FillIds(Kps, "k", k => k.Id, (k, id) => k.Id = id);
         Walers = (Walers ?? new()).Where(w => w != null && P(w.P)).ToList();
         foreach (var w in Walers)
         {
@@ -60,6 +88,7 @@
 /// <summary>Một thanh: K = strut | tie | corner | knee; A, B hai đầu (x, y); Lv tầng (null = mọi tầng).</summary>
 public sealed class TerrainShoreMember
 {
+    /// <summary>Mã thanh, không trùng giữa các thanh sau Normalize; rỗng = chờ cấp.</summary>
     public string Id { get; set; } = "";
     public string K { get; set; } = "strut";
     public double[] A { get; set; } = new double[2];
@@ -75,6 +104,7 @@
 
 public sealed class TerrainShoreKp
 {
+    /// <summary>Mã kingpost, không trùng giữa các kingpost sau Normalize; rỗng = chờ cấp.</summary>
     public string Id { get; set; } = "";
     public double[] P { get; set; } = new double[2];
 }
